The serializer tests claim to check that `DeserializeObject` reads only the bytes between the given offset and count, but the check is weaker than it looks. Only the JSON serializer is tested this way. The binary and protobuf serializers are only ever read from offset 0 with the full length. The JSON check also pads the payload with zero bytes, which a reader that runs past `count` might quietly tolerate. Every serializer should be tested with a payload embedded in a larger buffer, with real junk after it, so that ignoring offset or count shows up as a test failure.

Today every call in `AssertRoundTrips` goes through `RoundTrip`. It serializes an object and hands the resulting array straight back to `DeserializeObject` with offset 0 and count `bytes.Length`. With those arguments a deserializer that ignores both offset and count behaves exactly like a correct one, because the whole array is the payload. `AssertRoundTrips` runs for all three serializers, so none of them is tested on the offset and count parameters there.

The only test of those parameters sits in `JsonSerializerRoundTripsDataObjects`. It allocates `bytes.Length + 8`, writes "HDR:" into the first four bytes, copies the payload to index 4 and deserializes with offset 4 and count `bytes.Length`. That does catch a JSON reader that ignores offset: it would start at "HDR:" and stop four bytes short of the closing brace. The other half of the claim, that only `count` bytes are read, rests on the four trailing bytes, and those are left at their default of zero. Take a Quote whose payload is n bytes long. A reader that ignores count sees the n payload bytes followed by 0x00 0x00 0x00 0x00. Whether that fails depends on how forgiving the underlying parser is about trailing NULs, so the test's own comment promises more than the code can guarantee.

The binary and protobuf serializers matter just as much here. Callers probably pass slices of larger receive buffers to all three through the same `ISerializer` signature. So an implementation that builds its stream from the whole array instead of the slice is a real bug, and no test would notice it today.

I want one way of embedding a payload that every serializer goes through. I'll add two static byte arrays next to `s_dtTime`: a prefix, "HDR:", and a tail, "TAIL". The tail is printable, non-whitespace text, so a reader that runs on past `count` meets bytes that are neither padding nor valid continuation. In the Quote example the same faulty reader now sees payload followed by 0x54 0x41 0x49 0x4C instead of four zeros. For JSON that is stray content after the value. For protobuf, 0x54 is probably read as a field tag with a group wire type that has nothing to close, which should throw.

Next to `RoundTrip` I'll add a sibling helper. It serializes, builds a buffer of prefix length plus payload length plus tail length, copies the three pieces in order, and deserializes with offset equal to the prefix length and count equal to the payload length. I'm keeping it a separate helper rather than changing `RoundTrip` itself. The plain offset-0 round trips stay as they are, so a failure points clearly at either the encoding or the slice handling, and no existing check is loosened or replaced.

Inside `AssertRoundTrips` I'll repeat the key cases through the new helper. The first is the Quote with its two-level Bid array, checking Symbol, BestBid, Bid and Time as the plain round trip does. Arrays are where a truncated read is most likely to lose data quietly, so this case matters most. The second is the OrderBook with the second-level AskQty, comparing all four arrays against the source book just like the existing assertions. The third is two primitives, Int32 42 and the string "hello". Their payloads are tiny, so four extra bytes make up a large share of what a careless reader would see. They are compared as object, exactly like the lines above them, so the exact-type requirement still holds.

I considered moving the JSON-specific block into the shared helper and deleting it. But it covers a different shape: a Quote carrying only a Symbol, with every other member left at its default. Keeping it costs nothing. So I'll keep it and fix its weakness in place: after copying the payload to index 4, it will write "TAIL" into the four spare bytes at `4 + bytes.Length`. The buffer length stays `bytes.Length + 8` and the offset stays 4. The comment changes to describe a "TAIL" suffix rather than spare bytes.

There is a limit I should be honest about. The binary serializer's format probably ends with its own terminator record, so a reader that ignored `count` but honoured `offset` might stop at the right place anyway and never touch the tail. The new checks still catch an ignored offset for the binary serializer, because the first bytes it would see are "HDR:" rather than its header. The comment on the shared arrays only claims that the junk gives an overrunning reader something other than zeros. It does not claim every format is guaranteed to notice.

Edge cases in the helper itself are simple. The payload is never null for the types used here. `SerializeObject` returning null only happens for MDLog in the binary and protobuf tests, and those calls do not go through the new helper. The tail is written at the exact end of the payload, so the buffer has no gap of zeros anywhere. The prefix is exactly four bytes, so the offset used matches the JSON test's existing offset of 4.

Nothing outside this test class changes. `ISerializer`, the three serializers and the data types are called exactly as they already are: `SerializeObject(object)` and `DeserializeObject(string, byte[], int, int)`, plus public setters and the `OrderBook(int, int)` constructor. `Encoding.UTF8.GetBytes` and `Array.CopyTo` are already used in the JSON test, so no new import is needed. The version-refusal check and the Console.Error capture in the protobuf test are left exactly as they are.

What the tests pin down afterwards is this. For JSON, binary and protobuf alike, a Quote, an OrderBook, an Int32 and a String deserialize to the same values from a slice starting at offset 4 as they do from a bare array. The JSON slice test now has genuine non-zero content after the payload. If any serializer reads from the start of the array, every embedded case fails on the first four bytes being "HDR:". If JSON or protobuf read past `count`, they meet "TAIL" rather than padding.

@@ -11,6 +11,11 @@
     public class SerializerTests
     {
         private static readonly DateTime s_dtTime = new DateTime(2026, 12, 10, 9, 30, 0);
+        // Bytes placed before and after a payload to check that deserializers honour offset and
+        // count. The tail is printable, non-whitespace junk rather than zeros, so a reader that
+        // runs on past count meets real content instead of something it might treat as padding.
+        private static readonly byte[] s_prefix = Encoding.UTF8.GetBytes("HDR:");
+        private static readonly byte[] s_tail = Encoding.UTF8.GetBytes("TAIL");
         /// <summary>
         /// dataType is the short type name that the deserializer dispatches on.
         /// </summary>
@@ -18,6 +23,19 @@
         {
             byte[] bytes = pSerializer.SerializeObject(o);
             return pSerializer.DeserializeObject(dataType, bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// Like RoundTrip, but the payload sits inside a larger buffer, between s_prefix and
+        /// s_tail, so a deserializer that ignores offset or count reads the wrong bytes.
+        /// </summary>
+        private static object RoundTripAt(ISerializer pSerializer, object o, string dataType)
+        {
+            byte[] bytes = pSerializer.SerializeObject(o);
+            byte[] buffer = new byte[s_prefix.Length + bytes.Length + s_tail.Length];
+            s_prefix.CopyTo(buffer, 0);
+            bytes.CopyTo(buffer, s_prefix.Length);
+            s_tail.CopyTo(buffer, s_prefix.Length + bytes.Length);
+            return pSerializer.DeserializeObject(dataType, buffer, s_prefix.Length, bytes.Length);
         }
         private static void AssertRoundTrips(ISerializer pSerializer)
         {
@@ -28,6 +46,13 @@
             Assert.Equal(3950.2m, pQuote.BestBid);
             Assert.Equal(new decimal[] { 3950.2m, 3950m }, pQuote.Bid);
             Assert.Equal(s_dtTime, pQuote.Time);
+            // The same Quote read from a slice of a larger buffer must come back identical,
+            // including the whole Bid array.
+            Quote pQuoteAt = (Quote)RoundTripAt(pSerializer, new Quote { Symbol = "IF2612", BestBid = 3950.2m, Bid = new decimal[] { 3950.2m, 3950m }, Time = s_dtTime }, "Quote");
+            Assert.Equal("IF2612", pQuoteAt.Symbol);
+            Assert.Equal(3950.2m, pQuoteAt.BestBid);
+            Assert.Equal(new decimal[] { 3950.2m, 3950m }, pQuoteAt.Bid);
+            Assert.Equal(s_dtTime, pQuoteAt.Time);
             Bar pBar = (Bar)RoundTrip(pSerializer, new Bar { Symbol = "IF2612", Close = 3950.2m, Timestamp = s_dtTime }, "Bar");
             Assert.Equal(3950.2m, pBar.Close);
             Assert.Equal(s_dtTime, pBar.Timestamp);
@@ -47,6 +72,12 @@
             Assert.Equal(pOrderBook.BidQty, pBack.BidQty);
             Assert.Equal(pOrderBook.Ask, pBack.Ask);
             Assert.Equal(pOrderBook.AskQty, pBack.AskQty);
+            OrderBook pBackAt = (OrderBook)RoundTripAt(pSerializer, pOrderBook, "OrderBook");
+            Assert.Equal(3950.2m, pBackAt.Last);
+            Assert.Equal(pOrderBook.Bid, pBackAt.Bid);
+            Assert.Equal(pOrderBook.BidQty, pBackAt.BidQty);
+            Assert.Equal(pOrderBook.Ask, pBackAt.Ask);
+            Assert.Equal(pOrderBook.AskQty, pBackAt.AskQty);
             // Results come back boxed and are compared as object. The deserializer must therefore
             // return the exact primitive type: an Int64 holding 42 would not equal 42.
             Assert.Equal(true, RoundTrip(pSerializer, true, "Boolean"));
@@ -55,6 +86,10 @@
             Assert.Equal(1.5d, RoundTrip(pSerializer, 1.5d, "Double"));
             Assert.Equal('c', RoundTrip(pSerializer, 'c', "Char"));
             Assert.Equal("hello", RoundTrip(pSerializer, "hello", "String"));
+            // Small payloads from a slice: here the surrounding bytes make up a large share of
+            // what a reader that ignores offset or count would see.
+            Assert.Equal(42, RoundTripAt(pSerializer, 42, "Int32"));
+            Assert.Equal("hello", RoundTripAt(pSerializer, "hello", "String"));
         }
         [Fact]
         public void JsonSerializerRoundTripsDataObjects()
@@ -62,11 +97,13 @@
             JsonSerializer pSerializer = new JsonSerializer();
             AssertRoundTrips(pSerializer);
             byte[] bytes = pSerializer.SerializeObject(new Quote { Symbol = "IF2612" });
-            // The payload sits at offset 4, behind a "HDR:" prefix and before 4 spare bytes. This
-            // checks that only the given offset and count are read.
+            // The payload sits at offset 4, behind a "HDR:" prefix and before a "TAIL" suffix.
+            // The suffix is real content rather than zero bytes, so reading past count does not
+            // go unnoticed as trailing padding.
             byte[] buffer = new byte[bytes.Length + 8];
             Encoding.UTF8.GetBytes("HDR:").CopyTo(buffer, 0);
             bytes.CopyTo(buffer, 4);
+            Encoding.UTF8.GetBytes("TAIL").CopyTo(buffer, 4 + bytes.Length);
             Assert.Equal("IF2612", ((Quote)pSerializer.DeserializeObject("Quote", buffer, 4, bytes.Length)).Symbol);
         }
         [Fact]
